The label codes from this type can come out wrong without any warning. A serial number beyond 9999 is silently cut to its last four digits, so it repeats an earlier label's code. A serial containing letters or spaces is padded as if it were valid. A shift value that is missing or longer than one character moves the serial and changes the length of the code. Any of these should be refused with a clear error rather than printed. Normal input must still give exactly the same codes as today.

The label code is built by appending a run of fields with no separators. First comes the yyMMdd date, then the literal "3", then whatever ShiftNo holds, and last the serial. The serial goes through GetSerialCode, which prefixes "0000" and keeps the last four characters. With no separators, the only way to read a printed code back is by position. That only works if every field has the width the layout assumes. Today nothing checks those widths.

The serial is the worse of the two problems. For Date 2024-03-07, ShiftNo "1" and SerialNum "12345", GetSerialCode returns "2345" and the code is "240307312345". That is exactly the code printed for serial "2345" on the same day and shift, so two labels carry the same barcode. The existing comment even gives "12345" giving "2345" as an example, but that is the silent wraparound the layout cannot express. A serial like "1a" is also padded to "001a" and accepted, and " 5" becomes "00 5".

The shift has the same kind of problem. The comment says ShiftNo goes in unchanged and a null value adds nothing. So with SerialNum "5", a null shift gives the 11-character "24030730005", and a shift of "12" gives the 13-character "2403073120005". In both cases the serial no longer sits where the other codes put it. Anything that reads a fixed position gets the wrong value.

I want the code to refuse input it cannot represent, and keep every valid input giving the same result. For the serial, I reject any character that is not an ASCII digit. I also reject a serial whose significant digits, after trimming leading zeros, number more than four. The leading-zero rule matters: "00012" has five characters but means 12. The current substring already turns it into "0012", which is correct, so it must stay accepted. I compare against '0' to '9' rather than char.IsDigit, because IsDigit accepts other Unicode digit characters that would pass the check and still be wrong in a barcode. System.Linq is already imported, so All over the string is enough. A null or empty serial still gives "0000" as before. That case is about a missing value, not overflow, and changing it is outside this task.

For the shift, I require exactly one non-whitespace character and return it unchanged. I do not require a digit. The layout only assumes one position for the shift, and the program may use letter shift codes somewhere. Requiring a digit would reject them without any basis in this file. The check lives in a small GetShiftCode helper beside the other Get helpers. getProductInfo appends its result, and the inline comment about null adding nothing becomes false, so I rewrite it.

I considered clamping or wrapping instead, for example keeping the serial at 9999 or dropping a longer shift to its first character. Both still print a plausible-looking but wrong code, which is the problem itself. Throwing ArgumentException stops the print and names the field that was wrong. ArgumentException needs System, which the file does not import yet, so I add using System. The messages quote the offending value, and the parameter names are "ShiftNo" and "SerialNum" so they match the barcodLable members. The header comment also changes: it now describes a one-character shift and says invalid input raises an exception.

Callers will notice one thing: GetBarcode can now throw for input that used to return a string. That is the intended difference. A caller that sent a five-digit serial or an empty shift was already getting a duplicate or misaligned label. For valid input, "1" and "5" still give "240307310005", and "00012" still gives "0012" in the serial position.

Tests should cover the following. Shift "1" with serial "5" still gives "240307310005". Serial "00012" gives a code ending in "0012". A null serial still ends in "0000". Serial "9999" is accepted. Serials "10000", "12345", "1a" and " 5" each throw ArgumentException. A null, empty, blank or two-character shift throws. A single letter shift such as "A" is accepted.

@@ -1,8 +1,12 @@
 /*
- * Builds a label code from the yyMMdd date, a fixed "3", the raw shift value and a serial padded
- * to four digits, with no prefix. GetBarcode stores the label in a field that the helpers read.
+ * Builds a label code from the yyMMdd date, a fixed "3", a one-character shift value and a serial
+ * padded to four digits, with no prefix. GetBarcode stores the label in a field that the helpers read.
  * Example: Date 2024-03-07, ShiftNo "1" and SerialNum "5" give "240307310005".
+ * A missing or longer shift value, or a serial that is not numeric or needs more than four digits,
+ * is rejected with an ArgumentException instead of producing a code of the wrong length or a
+ * repeated serial.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -26,13 +30,25 @@
             string datestring = getdateString(3);
             pn.Append(datestring);
             pn.Append("3");
-            // ShiftNo goes in unchanged, and a null value adds nothing.
-            pn.Append(codeInfo.ShiftNo);
+            // ShiftNo must be exactly one character so the serial always starts at the same position.
+            pn.Append(GetShiftCode(codeInfo.ShiftNo));
             Serialnum = GetSerialCode(codeInfo.SerialNum);
             pn.Append(Serialnum);
             return pn.ToString();
         }
 
+
+        /// <summary>
+        /// Checks that the shift value is exactly one non-blank character and returns it unchanged.
+        /// </summary>
+        private string GetShiftCode(string shift)
+        {
+            if (string.IsNullOrEmpty(shift) || shift.Length != 1 || char.IsWhiteSpace(shift[0]))
+            {
+                throw new ArgumentException("ShiftNo must be exactly one character, got \"" + shift + "\".", "ShiftNo");
+            }
+            return shift;
+        }
 
         /// <summary>
         /// 获取时间字符串
@@ -70,7 +86,20 @@
         private string GetSerialCode(string code)
         {
             // Pads with four zeros and keeps the last four characters, so "5" gives "0005" and
-            // "12345" gives "2345".
+            // "00012" gives "0012". A null or empty serial still gives "0000". Serials with
+            // non-digit characters, or with more than four significant digits such as "12345",
+            // are rejected because cutting them down would repeat an earlier serial.
+            if (!string.IsNullOrEmpty(code))
+            {
+                if (!code.All(c => c >= '0' && c <= '9'))
+                {
+                    throw new ArgumentException("SerialNum must contain digits only, got \"" + code + "\".", "SerialNum");
+                }
+                if (code.TrimStart('0').Length > 4)
+                {
+                    throw new ArgumentException("SerialNum " + code + " does not fit in four digits.", "SerialNum");
+                }
+            }
             code = "0000" + code;
             code = code.Substring(code.Length - 4, 4);
             return code;
